The range conversion puts placeholder words into the sheet. An empty cell comes out as the text EMPTY, and a cell of any unrecognised type comes out as Unknown. On the way in, a blank cell or any value that is neither a number nor a string becomes the text Dunno.

These words look like real data. They hide the original value, and an empty cell does not survive a trip out to a range and back.

Wanted:
- Empty cells should show as blank.
- Blank input should come back as an empty cell.
- Other values should keep a readable form of what they were.
- Unknown types should be flagged in a way that cannot be mistaken for data.

Two static helpers convert a table to and from an object[,] range. Make2DObject goes out to the range and writes a fixed text for two cases. "e" cells become the string EMPTY, and any tag other than "s", "f" or "e" becomes Unknown. MakeTableOfData comes back in. It tags doubles as "f" and strings as "s", and everything else, null included, becomes an "s" cell holding Dunno. Whoever looks at the resulting sheet sees these words in cells that are really blank or hold something like a boolean, and nothing marks them as anything other than ordinary text.

The conversion is also not symmetric. Take a 1 by 1 table whose only cell is the filler this class makes, r 0, c 0, v "", t "e". Today Make2DObject turns it into a range holding "EMPTY". Feeding that range back through MakeTableOfData gives an "s" cell with value "EMPTY". IsDiff returns true whenever the tags differ, so Diff against the original reports the cell as changed, although nobody changed it. A genuinely blank input cell, which arrives as null, fares worse: it comes back as "s" with "Dunno".

I want empty cells to leave as blank text and blank input to come back as an "e" cell with an empty value. That is the same filler make_TableElement already creates for empty slots elsewhere in this class. On input I treat both null and a zero-length string as blank. A range that has been through Make2DObject carries empty strings where the table had "e" cells, and spreadsheet hosts usually hand over untouched cells as null, so both paths should land on the same tag. With that, the example above goes out as string.Empty and comes back as r 0, c 0, v "", t "e", and IsDiff sees two "e" cells and reports no difference.

Treating an empty string as "e" does mean that a deliberately entered empty text cell no longer round-trips as an "s" cell. I accept that. In a sheet an empty text and a blank cell look identical, and keeping them apart is exactly what produced the spurious differences.

For input values that are neither double nor string, Dunno throws away the value. I replace it with the invariant-culture text of the value, still tagged "s", so the cell shows what was there. Booleans get a dedicated branch that writes TRUE or FALSE. A bare Convert.ToString would give "True" and "False", which does not match how spreadsheets print logical values. Convert.ToString on a non-null object should not return null, but I add a fallback to string.Empty so the cell value is never null.

I considered tagging other numeric CLR types such as int or decimal as "f". That changes how values are compared rather than how they are displayed, so I leave them as text and keep this strictly a display change.

On output, the Unknown label for an unrecognised tag becomes an error-style text that carries the tag itself: a cell tagged "x" shows #UNKNOWN:x. The leading hash reads like a sheet error rather than data, and the tag tells the reader what went wrong. I also make Make2DObject treat a missing t as "e", as IsDiff already does. A TableElement deserialised without a tag then shows blank instead of #UNKNOWN: with nothing after it. An "s" cell still goes out as its string, and an "f" cell still goes out through Convert.ToDouble with the invariant culture, so those two paths stay exactly as they are.

The comments have to follow. The class header says the grid converts to and from object[,] ranges, and I extend that sentence to say empty cells show as blank. The summary on Make2DObject names EMPTY and Unknown, and the summary on MakeTableOfData names Dunno. Both would be false afterwards, so I rewrite them to describe the new texts and the blank handling. A short comment in Make2DObject explains why a missing tag counts as "e".

Callers notice the changed texts directly. The test project builds tables through a helper that calls MakeTableOfData, so any case that expects Dunno for a null entry will probably need to expect an "e" cell instead, and that still has to be checked. Make2DObject keeps reading cells through Value. A null slot would still fail there, as it does today; that is a separate matter and not part of this change.

The tests should pin down several cases:
- a null entry and an empty-string entry both become t "e" with value "".
- true becomes an "s" cell with TRUE.
- an "e" cell goes out as string.Empty.
- a cell with tag "x" goes out as #UNKNOWN:x.
- a table with an "e" cell, converted out and back, gives an empty Diff against the original.

@@ -4,7 +4,8 @@
  * and column or by a flat index where row = idx / Cols. UpdateTable grows the grid as needed and
  * never shrinks it. Diff lists the elements that, replayed through UpdateTable, write the other
  * table's cells into this one. The grid round-trips through JSON via the public Rows, Cols and
- * Data properties, and converts to and from object[,] ranges.
+ * Data properties, and converts to and from object[,] ranges, where empty cells show as blank
+ * and blank range entries come back as "e" cells.
  */
 using System.Globalization;
 using KeyHoleDataModel;
@@ -391,8 +392,8 @@
     }
 
     /// <summary>
-    /// Maps "s" to its string, "f" to a double, "e" to the text EMPTY, and any other type to
-    /// Unknown.
+    /// Maps "s" to its string, "f" to a double, and "e" (or a missing t) to a blank string. Any
+    /// other type shows as #UNKNOWN: followed by the tag, so it reads as an error, not as data.
     /// </summary>
     public static object[,] Make2DObject(TableOfDataImpl inp_table)
     {
@@ -402,29 +403,32 @@
             for (int col = 0; col < inp_table.Cols; col++)
             {
                 TableElement v = inp_table.Value(row, col);
-                if (v.t == "s")
+                // A missing t counts as "e", as it does in IsDiff.
+                string t = v.t ?? "e";
+                if (t == "s")
                 {
                     output[row, col] = (string)v.v;
                 }
-                else if (v.t == "f")
+                else if (t == "f")
                 {
                     output[row, col] = Convert.ToDouble(v.v, CultureInfo.InvariantCulture);
                 }
-                else if (v.t == "e")
-                {
-                    output[row, col] = "EMPTY";
+                else if (t == "e")
+                {
+                    output[row, col] = string.Empty;
                 }
                 else
                 {
-                    output[row, col] = "Unknown";
+                    output[row, col] = $"#UNKNOWN:{t}";
                 }
             }
         }
         return output;
     }
     /// <summary>
-    /// Sizes the table from the range, then tags doubles as "f" and strings as "s"; anything else,
-    /// null included, becomes an "s" cell holding the fixed text Dunno.
+    /// Sizes the table from the range, then tags doubles as "f" and strings as "s". Null and empty
+    /// strings become "e" cells, so blanks written by Make2DObject come back empty. Booleans become
+    /// "s" cells holding TRUE or FALSE, and anything else an "s" cell with its invariant text.
     /// </summary>
     public static TableOfData MakeTableOfData(object[,] inp_range)
     {
@@ -440,13 +444,21 @@
                 {
                     t = "f"; v = d;
                 }
+                else if (range_i_j == null || (range_i_j is string blank && blank.Length == 0))
+                {
+                    t = "e"; v = string.Empty;
+                }
                 else if (range_i_j is string s)
                 {
                     t = "s"; v = s;
                 }
+                else if (range_i_j is bool b)
+                {
+                    t = "s"; v = b ? "TRUE" : "FALSE";
+                }
                 else
                 {
-                    t = "s"; v = "Dunno";
+                    t = "s"; v = Convert.ToString(range_i_j, CultureInfo.InvariantCulture) ?? string.Empty;
                 }
                 td.Update(make_TableElement(row, col, v, t));
 
